When a graph drives a CanvasScaler's dynamicPixelsPerUnit continuously, for example from a zoom or distance value, every tiny fluctuation goes straight to the scaler, and dynamic text may have to be rasterised again at a slightly different size each time. Let the node take an optional step, settable locally or through its own float input, so that the written value lands on the nearest multiple of it. A positive request must never become zero. With no step set, the node must write what it writes today. The node's help text should mention the option.

At present the node does very little between receiving a number and handing it over. If its float socket is active, it copies the incoming value into local_dynamicPixelsPerUnit, and then it assigns that field to the scaler's dynamicPixelsPerUnit unchanged. That is fine for a value set once, but a graph that runs repeatedly with a moving input passes every small difference on.

This matters because of what the property means. The tooltip itself describes it as the pixels per unit used for dynamically created bitmaps such as Text. A new density means glyphs may be needed at a new size, so a value drifting from 10.1 to 10.2 can cause font work that nobody would notice on screen. Where the property takes effect, which in Unity is on world space canvases, the number of distinct values matters more than how often the same value is assigned. Reducing the distinct values is therefore the useful thing this node can do.

I considered skipping the assignment when the change is smaller than some threshold. That makes the result depend on the path taken: the same input could leave the scaler at different densities depending on what came before. Rounding to a multiple of a step is stateless, so one input and one step always give one output. It has a cost: an input hovering around the midpoint between two multiples still flips between them, but a graph author can pick a larger step, and predictable output seems worth more here. Rounding upwards would keep text at least as dense as asked, yet small float errors could then push an already aligned value a full step higher, so I prefer the nearest multiple.

With a step of 0.5, inputs of 10.1 and 10.2 reach the scaler as two different values today; afterwards both are written as 10, and 10.3 is written as 10.5. With the step at zero, 10.3 is still written as 10.3, because the rounding helper hands the value back before doing any arithmetic. Zero is the natural default for a float field, so a node that never sets a step keeps its current output. A negative step is treated the same way, as switched off, which avoids having to invent a meaning for it.

Plain rounding has one bad corner. An input of 0.2 with a step of 0.5 would round to zero, and zero pixels per unit is not a sensible density for text. Any positive input whose rounded result falls below one step is therefore raised to one step, giving 0.5 in that case. Zero and negative inputs get no such lift; the node passes them on today without judging them, and with a step they are simply rounded.

The step follows the pattern the value already uses: a public local field, plus a float socket that overwrites it when active. The rounded number is not stored back into local_dynamicPixelsPerUnit. That field should keep holding the request as received, otherwise changing the step later would work from an already rounded number and the local value would drift away from what its author typed.

Saved graphs need some care. A node stored before the new socket exists will probably load without an object for it, depending on how the base class prepares sockets, which still has to be checked. Reading isItemActive on a missing socket would throw, so I test that one socket for null first. The existing value socket keeps its present check. The header comment and the summary above GetTooltip both describe behaviour that changes, so they have to be brought into line along with the help text.

A test should pin down that a zero step and a negative step both write the input exactly, that 10.1 and 10.2 share a result at step 0.5 while 10.3 moves to 10.5, and that 0.2 at that step gives 0.5. It should also confirm that an active step socket wins over the local step, and that local_dynamicPixelsPerUnit still holds the unrounded input after a run.

@@ -1,8 +1,9 @@
 /*
  * Assigns a float from the graph to a CanvasScaler's dynamicPixelsPerUnit when this node executes.
  * Execute needs an active CanvasScaler socket. It takes the value from its own socket if that
- * socket is active, otherwise from the stored local field, then writes it to the scaler and
- * returns whatever plugs base.Execute gives.
+ * socket is active, otherwise from the stored local field, rounds it to a multiple of the snap
+ * step when that step is above zero, then writes it to the scaler and returns whatever plugs
+ * base.Execute gives.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
         [GlyphDataSocketAttribute(typeof(float), true, "dynamicPixelsPerUnit", "local_dynamicPixelsPerUnit")]
         public GlyphDataSocket dynamicPixelsPerUnitSocket;
 
+        /// <summary>
+        /// Spacing of the values written to the scaler, so that small input changes do not each
+        /// ask for new text bitmaps. Zero or less turns snapping off. An active snapStep socket
+        /// overwrites it on each run. local_dynamicPixelsPerUnit keeps the unsnapped value.
+        /// </summary>
+        public float local_snapStep;
+
+        [GlyphDataSocketAttribute(typeof(float), true, "snapStep", "local_snapStep")]
+        public GlyphDataSocket snapStepSocket;
+
         
         public override GlyphExecutionPlug [] Execute(object addl = null)
         {
@@ -48,14 +59,35 @@
             if (dynamicPixelsPerUnitSocket.isItemActive)
                 local_dynamicPixelsPerUnit = dynamicPixelsPerUnitSocket.GetData<float>();
 
-            _refTarget.dynamicPixelsPerUnit = local_dynamicPixelsPerUnit;
+            // Nodes saved before this socket existed may hold no object for it.
+            if (snapStepSocket != null && snapStepSocket.isItemActive)
+                local_snapStep = snapStepSocket.GetData<float>();
+
+            _refTarget.dynamicPixelsPerUnit = SnapToStep(local_dynamicPixelsPerUnit, local_snapStep);
 
             return base.Execute(addl);
         }
 
         /// <summary>
-        /// Returns fixed help text: the property name, a blank line, then one descriptive sentence;
-        /// the verbatim string keeps those line breaks.
+        /// Rounds value to the nearest multiple of step. A step of zero or less gives value back
+        /// unchanged. A positive value never ends below one step, so it cannot become zero.
+        /// </summary>
+        private static float SnapToStep(float value, float step)
+        {
+            if (step <= 0f)
+                return value;
+
+            float snapped = Mathf.Round(value / step) * step;
+
+            if (value > 0f && snapped < step)
+                return step;
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Returns fixed help text: the property name, a descriptive sentence and a sentence about
+        /// snapStep, with blank lines between them; the verbatim string keeps those line breaks.
         /// </summary>
         public override string GetTooltip()
         {
@@ -63,6 +95,8 @@
 
 The amount of pixels per unit to use for dynamically created bitmaps in the UI, such as Text.
 
+A snapStep above zero rounds the value to the nearest multiple of that step, but never rounds a positive value down to zero.
+
 ";
         }
     }
